In the service provider's request handling, the artifact resolution and single-logout branches each carry their own copy of the steps that load an incoming SAML request, discard anything of the wrong type and answer a failed load. The rule that picks the HTTP status after a failed load is also written out separately for requests, logout responses and authentication responses. A correction to one copy can easily miss the others. Please have each of these behaviours stated once. Accepted locations, error codes, message texts and returned statuses must all stay exactly as they are.

The artifact resolution branch and the single-logout branch of ProcessRequest begin with the same work. Each sizes the Locations array to one element, stores the composed absolute URL of its endpoint, calls LoadRequest, keeps the result only if it is a TElSAMLRequestAbstractType, frees any other object, and answers a missing request with error 0xB7006 and an HTTP status. The only real differences are the endpoint, FARS in one and FSLS in the other, and the name of the variable that receives the request.

The tail of that sequence is repeated more widely. When loading fails, a positive number handed back by the loader becomes the HTTP status and anything else becomes 400. That four-line choice stands in both request branches, again where a logout response is rejected, and again in ProcessResponse, where the number is called V instead of i. Four copies of one small rule are easy to let drift, and nothing in the code says that they are meant to agree.

I want two private helpers, because there are two different amounts of sharing. LoadRequestAtEndpoint takes the configured endpoint, does the whole loading sequence and returns either the request or null. SetLoadFailureStatus takes the loader's number and sets the status. The first calls the second on failure, and the two response paths call the second directly. That leaves one place for each rule without pretending that requests and responses are handled identically.

A single helper covering responses as well would be tempting, but the surrounding code argues against it. The logout response path reports "The response is not a logout response" before setting its status, while the failure path in ProcessResponse sets a status and reports nothing at that point. The two also test for different element types. Folding the error report into the shared status helper would either add an error report to ProcessResponse or change the text in the logout path, so SetLoadFailureStatus deliberately does nothing except choose the number.

I also considered an inline conditional expression at each of the four sites. It would be shorter, but the fallback value would still be written four times, which is the very thing I am trying to end. Passing the request back through a ref parameter with a boolean result is another possibility, yet null already means "no request" in both branches, so returning the request itself keeps the callers closest to how they read now.

The order of effects on failure has to survive. At present a wrong-typed object is freed first, then the error is reported, then the status is set, and then the method returns. The helper keeps that sequence and returns null at the end, and the caller returns immediately on null. Since the helper has already done the reporting, a caller must not report again; I put a short comment at the first call to make that clear.

Take a failed load at FARS where LoadRequest leaves the object null and the number at 0. Today artifactResolve stays null, "Unexpected request" is reported, the test i > 0 is false, and the status is 400. With the helper, obj is not a request, there is nothing to free, the same error goes out, and SetLoadFailureStatus(0) yields 400. If the loader instead hands back 405, the present lines set 405, and the helper does as well, because 405 is greater than zero. A value of -1 gives 400 both ways.

Now take an object at FSLS that loads but is not a TElSAMLRequestAbstractType. Today it is released through FreeAndNil, logoutRequest remains null, and the failure answer follows. The helper's type test fails in the same way, the object is released, and null comes back. When the object is a request, even one that is not a logout request, it is returned untouched, so the branch goes on to its try block with the same object it would have had before.

One detail deserves care: the request branches currently pass the method-wide variable i to LoadRequest, whereas the helper uses a local number of its own, starting at 0 just as i does at its declaration. After the change, i no longer carries the loader's number past the load. I don't expect the rest of either branch to want that value, since it is an HTTP status rather than anything about the request, but I will check every later use of i before relying on this.

The Locations variable at the top of ProcessRequest loses its purpose once the array is built inside the helper, so its declaration goes too. The helper starts from a null array and sizes it with SetLength, as the branches do today, so LoadRequest still receives exactly one location: ComposeEndpointURL applied to FURL and the endpoint. Ownership of a successfully loaded request does not move either; the cleanup that follows in the callers still receives the same object.

Nothing changes for the rest of the program. The signatures of ProcessRequest and ProcessResponse stay put, and the handler code that calls ProcessRequest on a provider instance needs no adjustment. Both helpers are private, so they do not widen what a derived class can see or override. The class is partial, so I will confirm when building that neither name is already taken in another part of it.

For tests, I would pin down the failure answers at both request endpoints: no object with a number of 0 gives 400, a positive number is passed through, and a wrong-typed object is released and reported once with 0xB7006. The two response paths deserve the same pair of status checks, plus an assertion that the logout path keeps its own message and that ProcessResponse still reports nothing itself when it sets the fallback status. A valid request at each endpoint should still reach its own branch, which guards against FARS and FSLS being swapped at the calls.

@@ -41,7 +41,6 @@
 			TElSAMLSignatureHandler SigH;
 			TElSAMLEndpoint Endpoint;
 			string s;
-			string[] Locations = null;
 			int i = 0;
 			var b = false;
 			var Allow = false;
@@ -114,33 +113,10 @@
 						return;
 					}
 
-					// A single accepted location, the absolute ARS URL, is passed to LoadRequest.
-					SBUtils.SetLength(ref Locations, 1);
-					Locations[0] = ComposeEndpointURL(FURL, FARS);
-
-					object obj = null;
-					TElSAMLRequestAbstractType artifactResolve = null;
-
-					// Load the possible artifact resolve requests.
-					LoadRequest(Locations, SBUtils.EmptyArray(), ref obj, ref i);
-					// Any loaded object that is not a request type is freed, which leaves
-					// artifactResolve null. A positive i from LoadRequest is then used as the HTTP
-					// status, and anything else gives 400.
-					if (obj is TElSAMLRequestAbstractType typeAbstractType)
-						artifactResolve = typeAbstractType;
-					else
-						if (obj != null)
-						SBUtils.FreeAndNil(ref obj);
-
+					// A null result means that the error and the HTTP status are already set.
+					var artifactResolve = LoadRequestAtEndpoint(FARS);
 					if (artifactResolve == null)
-					{
-						ReportError(0xB7006, "Unexpected request", true, false);
-						if (i > 0)
-							SetResponseStatus(i);
-						else
-							SetResponseStatus(400);
 						return;
-					}
 
 					// The finally block frees the signature handler attached to the loaded request
 					// on every path, including the early returns inside.
@@ -225,30 +201,9 @@
 				}
 				else if (FSLS == FCurrentRequest.URL || FSLS == ComposeEndpointURL(FURL, FCurrentRequest.URL))
 				{
-					SBUtils.SetLength(ref Locations, 1);
-					Locations[0] = ComposeEndpointURL(FURL, FSLS);
-
-					object obj = null;
-					TElSAMLRequestAbstractType logoutRequest = null;
-
-					// Load the possible logout requests.
-					LoadRequest(Locations, SBUtils.EmptyArray(), ref obj, ref i);
-					if (obj is TElSAMLRequestAbstractType typeAbstractType)
-						logoutRequest = typeAbstractType;
-					else
-						if (obj != null)
-						SBUtils.FreeAndNil(ref obj);
-
+					var logoutRequest = LoadRequestAtEndpoint(FSLS);
 					if (logoutRequest == null)
-					{
-						ReportError(0xB7006, "Unexpected request", true, false);
-						if (i > 0)
-							SetResponseStatus(i);
-						else
-							SetResponseStatus(400);
-
 						return;
-					}
 
 					try
 					{
@@ -362,10 +317,7 @@
 				if (Status == null || !(Status is TElSAMLLogoutResponseElement))
 				{
 					ReportError(0xB7006, "The response is not a logout response", true, false);
-					if (i > 0)
-						SetResponseStatus(i);
-					else
-						SetResponseStatus(400);
+					SetLoadFailureStatus(i);
 					return;
 				}
 				LogoutRs = Status as TElSAMLLogoutResponseElement;
@@ -430,6 +382,36 @@
 				SetResponseStatus(400 /*SC_BAD_REQUEST*/);
 				return;
 			}
+		}
+
+		// Loads the SAML request sent to the given endpoint of this provider. If there is none,
+		// the error is reported, the HTTP status is set and null is returned.
+		private TElSAMLRequestAbstractType LoadRequestAtEndpoint(string endpoint)
+		{
+			// A single accepted location, the absolute endpoint URL, is passed to LoadRequest.
+			string[] locations = null;
+			SBUtils.SetLength(ref locations, 1);
+			locations[0] = ComposeEndpointURL(FURL, endpoint);
+
+			object obj = null;
+			var status = 0;
+			LoadRequest(locations, SBUtils.EmptyArray(), ref obj, ref status);
+			if (obj is TElSAMLRequestAbstractType request)
+				return request;
+
+			// Any loaded object that is not a request type is freed.
+			if (obj != null)
+				SBUtils.FreeAndNil(ref obj);
+
+			ReportError(0xB7006, "Unexpected request", true, false);
+			SetLoadFailureStatus(status);
+			return null;
+		}
+
+		// A positive status from the loader is used as it is, and anything else gives 400.
+		private void SetLoadFailureStatus(int status)
+		{
+			SetResponseStatus(status > 0 ? status : 400 /*SC_BAD_REQUEST*/);
 		}
 
 		protected internal void ProcessResponse()
@@ -476,10 +458,7 @@
 			// with status V if it is positive and 400 otherwise.
 			if (Status == null || !(Status is TElSAMLResponseElement))
 			{
-				if (V > 0)
-					SetResponseStatus(V);
-				else
-					SetResponseStatus(400);
+				SetLoadFailureStatus(V);
 				return;
 			}
 			var Resp = Status as TElSAMLResponseElement;
